The reconnect overlay can end up in inconsistent states when its entry points are called in an unexpected order. If Init runs while the spinner is already turning, for example a second time or after a weak-signal tip, the sprite spins at double speed. Worse, a weak-signal tip that arrives after a server disconnect hides the retry button and replaces the disconnect message, so the player has no way to reconnect. Init should always leave exactly one spinner running, and a disconnect should keep its retry window until the player retries.

The overlay has two visible states. Init enters loading: it calls OnLayoutShow(false, true), starts the DoLoading coroutine by name and sets tip 135. ServerDisconnect shows the retry window with tip 133 and stops the coroutine. ShowSignalWeakTip is a hybrid. It shows the retry window, hides ReconnectBtn, turns the spinner back on and restarts DoLoading. OnTryBtnClick calls Init and asks Globals to check the connection again. None of these methods records what state the overlay is in, so each relies on the previous call having left things the way it expects.

The first weakness is in Init. It calls StartCoroutine("DoLoading") without stopping a loop that may already be running. DoLoading never ends by itself, and each loop rotates the sprite by Time.deltaTime * 100 degrees per frame. Two loops therefore turn it at 200 degrees per second. ShowSignalWeakTip already guards against this by stopping by name before restarting, and a comment there explains why. Init lacks the guard.

Take the sequence Init, ShowSignalWeakTip, Init. The first Init starts one loop. ShowSignalWeakTip stops it and starts another, so one loop is still running. The second Init starts one more, and two loops now run at 200 degrees per second. Calling Init twice in a row gives the same result. The overlay is created by GUIListener and kept as a component reference, so it is probably reused across many connection hiccups. These sequences are realistic.

The second weakness is the order ServerDisconnect then ShowSignalWeakTip. After the disconnect the retry window is up with its button, tip 133 and no spinner. If the connection layer then reports a weak signal, ShowSignalWeakTip calls SetActiveRecursively(false) on ReconnectBtn, starts the spinner and overwrites the tip with 134, or 190 in battle. The only way back to loading is OnTryBtnClick, and that button is now hidden. The overlay would stay stuck until something else calls Init. The reverse order is fine. ServerDisconnect's OnLayoutShow(true, false) recursively reactivates TryWnd and so brings the button back, and it hides and stops the spinner.

For the spinner, I want the stop-then-start pair in one small helper, StartSpin, that both Init and ShowSignalWeakTip use. I could track a "spinning" bool instead, but that duplicates state Unity already keeps. It also breaks if the object is deactivated, because coroutines end silently and the flag would go stale. Stopping by name before starting is idempotent and costs nothing when no loop is running. The helper keeps the rule in one place instead of relying on each caller to remember it. ServerDisconnect keeps its plain StopCoroutine("DoLoading"), which is already correct.

For the disconnect case, I add one private bool, m_bDisconnected, named in the m_b style the code already uses through AutoBattleManager.m_bInBattle. ServerDisconnect sets it after updating the tip. Init clears it first, which covers the retry path because OnTryBtnClick goes through Init. ShowSignalWeakTip returns at once while it is set. I considered letting ShowSignalWeakTip run but keep the button visible. That would still replace the disconnect message with a weak-signal tip and restart the spinner over a window that asks the player to retry, which is misleading. The disconnect is the stronger condition, so ignoring the weaker report until a retry is the cleaner rule.

The edge cases behave as follows. A repeated ServerDisconnect just sets the flag again and refreshes the same window. Its auto-battle handling is untouched and still depends only on isEnableAutoBattle and m_bInBattle. ShowSignalWeakTip followed by ServerDisconnect still ends in the full retry window, as before. If the GameObject is deactivated while spinning, the coroutine ends. The next Init clears the flag and StartSpin starts a fresh loop, and the extra StopCoroutine does no harm. Init before Start is unaffected, since Start only sets the scale.

Some comments need updating. The class header says both ServerDisconnect and ShowSignalWeakTip switch to the retry window. It should now say that a weak-signal tip is ignored after a disconnect until the player retries. The comment in DoLoading says the loop must be started by name "as here". After the change the start lives in StartSpin, so the comment should point there. The comment in ShowSignalWeakTip about stopping before restarting moves into StartSpin, and the call site keeps a short remark. The other comment there, about running after OnLayoutShow, remains true.

Worked examples under the new lines: Init, ShowSignalWeakTip, Init leaves one loop and 100 degrees per second instead of two loops and 200. ServerDisconnect then ShowSignalWeakTip leaves the button visible, tip 133 and no spinner. Today it gives a hidden button, tip 134 or 190 and a running spinner. ServerDisconnect, OnTryBtnClick, ShowSignalWeakTip behaves exactly as today, because Init has cleared the flag before the tip arrives.

A test should pin these sequences down. After Init twice, and after Init, ShowSignalWeakTip, Init, the sprite's z rotation should change by about 100 degrees per simulated second. After ServerDisconnect followed by ShowSignalWeakTip, ReconnectBtn should be active, TipLabel should hold string 133, and LoadingSprite should be inactive. After OnTryBtnClick, a following ShowSignalWeakTip should again hide the button and show its tip.

Callers see two differences. Init no longer doubles the spin speed. ShowSignalWeakTip does nothing between a disconnect and the next retry. The public method names and signatures stay as they are, and GUIListener's instantiation and GetComponent lookup are unaffected.

@@ -2,6 +2,8 @@
  * Runs the connection overlay in two states. In the loading state a sprite spins and the retry
  * window is hidden. In the retry state the window is shown with a message. Init enters loading.
  * ServerDisconnect and ShowSignalWeakTip switch to the retry window with different messages.
+ * After ServerDisconnect, ShowSignalWeakTip is ignored until the player retries, so the retry
+ * button cannot be hidden while the server is disconnected.
  * OnTryBtnClick returns to loading and asks Globals to check the server connection again.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public GameObject ReconnectBtn;
     public UILabel TipLabel;
     public UILabel RetryLabel;
+
+    // True from ServerDisconnect until the player retries through Init. While it is set the
+    // retry window must keep its button, so a weak-signal tip cannot replace it.
+    private bool m_bDisconnected = false;
 
     void Start()
     {
@@ -35,17 +41,28 @@
         RetryLabel.text = Globals.Instance.LangManager.GetString(153);
     }
 
+    // Starts the spin loop, first stopping any loop already running by name, so that however
+    // often the overlay enters a spinning state only one loop turns the sprite and it never
+    // spins at double speed.
+    void StartSpin()
+    {
+        StopCoroutine("DoLoading");
+        StartCoroutine("DoLoading");
+    }
+
     public void Init()
     {
+        // Entering loading leaves the disconnected state; the retry window is hidden again.
+        m_bDisconnected = false;
         OnLayoutShow(false, true);
-        StartCoroutine("DoLoading");
+        StartSpin();
         TipLabel.text = Globals.Instance.LangManager.GetString(135);
     }
 
     IEnumerator DoLoading()
     {
-        // Spins until stopped by name; it must be started by name, as here, for StopCoroutine with
-        // a string to find it.
+        // Spins until stopped by name; it must be started by name, as StartSpin does, for
+        // StopCoroutine with a string to find it.
         while (true)
         {
             // The sprite turns about the negative z axis at 100 degrees per second, scaled by
@@ -60,6 +77,9 @@
         OnLayoutShow(true, false);
         StopCoroutine("DoLoading");
         TipLabel.text = Globals.Instance.LangManager.GetString(133);
+        // From here only a retry through OnTryBtnClick leaves the retry window; a later
+        // weak-signal tip must not hide its button.
+        m_bDisconnected = true;
 
 
         // Auto-battle is turned off only when it is enabled and no battle is in progress. The
@@ -74,15 +94,21 @@
 
     public void ShowSignalWeakTip()
     {
+        // After a disconnect the retry window with its button stays up. Hiding the button here
+        // would leave the player with no way to reconnect, and the disconnect message would be
+        // replaced by a weak-signal tip that no longer describes the connection.
+        if (m_bDisconnected)
+        {
+            return;
+        }
+
         OnLayoutShow(true, false);
         // Both of these run after OnLayoutShow: its recursive activation of TryWnd cannot re-show
         // the button, and the spinner it hid is turned back on.
         ReconnectBtn.gameObject.SetActiveRecursively(false);
         LoadingSprite.gameObject.active = true;
-        // Stopping by name before restarting keeps a single spin loop running, so the sprite does
-        // not turn at double speed.
-        StopCoroutine("DoLoading");
-        StartCoroutine("DoLoading");
+        // StartSpin stops any running loop first, so the sprite does not turn at double speed.
+        StartSpin();
         // The tip text differs depending on whether a battle is in progress.
         if (Globals.Instance.GUIListener.isInBattle())
         {
